Loading a bundle asynchronously gives the caller nothing but a task that eventually finishes. A bundle with a long dependency list can take a while, and a loading screen has no way to show how far along it is. Let callers of LoadBundleAsync and LoadOneBundleAsync optionally receive progress between 0 and 1 while the load runs. For a bundle with dependencies, the value should cover the whole list, move forward even for entries that need no reading, and reach 1 after the last entry. Callers that do not ask for progress must see no difference.

LoadBundleAsync takes a bundle name, fetches the sorted dependency list and awaits LoadOneBundleAsync for each non-empty entry in turn. The only thing that comes back is a Task. Between the call and its completion the caller learns nothing, although the method knows how many entries there are and which one it is on. For a loading screen that is the difference between a moving bar and a frozen picture.

The finer information is also there and is dropped. Both loaders poll a Unity request on every GameLoop update, and while the request is unfinished their Update methods simply return. Unity's asynchronous requests carry a progress value next to isDone, so the place that already looks at the request each frame is the natural place to pass that value on. No second polling loop is needed.

I give LoadBundleAsync and LoadOneBundleAsync an optional Action<float> that defaults to null. IProgress<float> is the other obvious candidate, but its stock implementation posts each value to a synchronization context, so a late value could arrive after the task has already finished. A plain delegate runs in place and in order, and it matches how these classes already hook into GameLoop.onUpdate. The generated Lua wrapper calls both methods with just the name, and with a default value those calls still compile and behave the same. Offering progress to Lua scripts would probably need that wrapper extended separately.

The values have to be combined at two levels. One bundle has two steps, opening the file and loading its assets, and one call covers several bundles. A small private helper, ScaleProgress, takes a callback, a start and a share, and returns a callback that maps a step's 0 to 1 onto its slice. It returns null when nobody listens, so loads without a callback create no wrapping delegates. The file step takes the first half of a bundle and the asset step the second, named by one constant. The even split is a judgement: the true ratio depends on compression and content, and nothing in this code measures it. Likewise each entry of the dependency list counts equally, because no sizes are at hand.

Take a list of four entries, with the second one, index 1, being read. If its file request reports 0.6, the caller gets nothing today, because Update just returns. With the change the bundle's own value is 0.3, and the caller of LoadBundleAsync receives 0.25 plus 0.3 times 0.25, which is 0.325. When the asset request later reports 0.5, the bundle stands at 0.75 and the overall value is 0.4375. Once that entry finishes, LoadBundleAsync reports 0.5.

That report after each entry matters on its own. A bundle that is already registered probably only gains a reference and returns at once, so no loader ever runs for it, and empty entries are skipped entirely. If only the loaders reported, the bar would stand still across such entries and might never reach 1. I therefore turn the loop into an indexed one and report (i + 1) divided by the length after every entry, loaded or skipped. After the last entry that is exactly 1. An empty list reports nothing, and there the finished task is the signal.

LoadOneBundleAsync called directly makes a smaller promise: it reports while it reads and does not send a closing 1. Its completion is the task itself, and the comment on the method says so. A scene bundle has no asset step, so its own value stays in the first half and LoadBundleAsync's report after the entry covers the jump. On the editor path, where assets probably come from the asset database without any request, the caller gets only the values per entry, possibly before the method has even returned its task.

In the loaders I invoke the callback only while the request is unfinished, never on the branch that completes the task. This way a callback that throws cannot keep TrySetResult from being reached once the request is done. Such an exception during polling still surfaces in the game loop, and one thrown from the report after an entry faults the task like any other error there. In AssetsLoaderAsync the combined condition has to be split, because a missing request must still just return and there is no progress to read from it.

The order of loading, the sequential awaiting and the way exceptions from a dependency stop the loop all stay as they are. The loaders gain a settable OnProgress property and keep their constructors and load methods, so any other code that uses them directly is unaffected.

A test should load a bundle with several dependencies, collect the values, and check that they never decrease, stay between 0 and 1 apart from float rounding, and end at 1. A second load of the same bundle, while it is still held, should give exactly one value per list entry. A call without a callback should complete just as before.

@@ -262,26 +262,55 @@
         }
     }
 
-    public async Task LoadBundleAsync(string assetBundleName)
+    /// <summary>
+    /// Loads a bundle with its dependencies. onProgress, when given, receives the overall progress
+    /// from 0 to 1; each entry of the dependency list counts for an equal part.
+    /// </summary>
+    public async Task LoadBundleAsync(string assetBundleName, Action<float> onProgress = null)
     {
         assetBundleName = assetBundleName.ToLower();
 
         string[] dependencies = DependenciesHelper.GetSortedDependencies(assetBundleName);
         // Dependencies are awaited one at a time, in the order returned by GetSortedDependencies.
-        foreach (string dependency in dependencies)
-        {
-            if (string.IsNullOrEmpty(dependency))
-            {
-                continue;
-            }
-
-            // Unlike LoadBundle, exceptions from a dependency propagate to the caller and stop the
-            // loop.
-            await LoadOneBundleAsync(dependency);
-        }
-    }
-
-    public async Task LoadOneBundleAsync(string assetBundleName)
+        for (int i = 0; i < dependencies.Length; ++i)
+        {
+            if (!string.IsNullOrEmpty(dependencies[i]))
+            {
+                // Unlike LoadBundle, exceptions from a dependency propagate to the caller and stop
+                // the loop.
+                float start = (float) i / dependencies.Length;
+                await LoadOneBundleAsync(dependencies[i], ScaleProgress(onProgress, start, 1f / dependencies.Length));
+            }
+
+            // Reported here so that cached and skipped entries also move the value forward.
+            onProgress?.Invoke((float) (i + 1) / dependencies.Length);
+        }
+    }
+
+    /// <summary>
+    /// Part of one bundle's progress given to opening its file; loading its assets takes the rest.
+    /// </summary>
+    private const float FileProgressShare = 0.5f;
+
+    /// <summary>
+    /// Maps the 0 to 1 progress of one step onto its part of a larger load; returns null when
+    /// there is no callback to report to.
+    /// </summary>
+    private static Action<float> ScaleProgress(Action<float> onProgress, float start, float share)
+    {
+        if (onProgress == null)
+        {
+            return null;
+        }
+
+        return value => onProgress(start + value * share);
+    }
+
+    /// <summary>
+    /// Loads a single bundle. onProgress, when given, is called only while the file and its assets
+    /// are being read; completion is signalled by the returned task, not by a final 1.
+    /// </summary>
+    public async Task LoadOneBundleAsync(string assetBundleName, Action<float> onProgress = null)
     {
         // Registration happens only after the awaits below, so the bundles check sees a bundle
         // only once its load has finished.
@@ -305,6 +334,7 @@
             // Disposing after the await detaches the loader from GameLoop.onUpdate.
             using (AssetsBundleLoaderAsync bundleLoaderAsync = new AssetsBundleLoaderAsync())
             {
+                bundleLoaderAsync.OnProgress = ScaleProgress(onProgress, 0f, FileProgressShare);
                 assetBundle = await bundleLoaderAsync.LoadAsync(hotfixBundlePath);
             }
 
@@ -319,6 +349,7 @@
                 UnityEngine.Object[] assets = null;
                 using (AssetsLoaderAsync assetsLoaderAsync = new AssetsLoaderAsync(assetBundle))
                 {
+                    assetsLoaderAsync.OnProgress = ScaleProgress(onProgress, FileProgressShare, 1f - FileProgressShare);
                     assets = await assetsLoaderAsync.LoadAllAssetsAsync();
                 }
 
@@ -399,10 +430,16 @@
         GameLoop.onUpdate += Update;
     }
 
+    /// <summary>
+    /// Called with the request's progress on each update until the request is done; may be null.
+    /// </summary>
+    public Action<float> OnProgress { get; set; }
+
     public void Update()
     {
         if (!this.request.isDone)
         {
+            this.OnProgress?.Invoke(this.request.progress);
             return;
         }
 
@@ -451,10 +488,21 @@
         this.assetBundle = ab;
     }
 
+    /// <summary>
+    /// Called with the request's progress on each update until the request is done; may be null.
+    /// </summary>
+    public Action<float> OnProgress { get; set; }
+
     public void Update()
     {
-        if (this.request == null || !this.request.isDone)
-        {
+        if (this.request == null)
+        {
+            return;
+        }
+
+        if (!this.request.isDone)
+        {
+            this.OnProgress?.Invoke(this.request.progress);
             return;
         }
 
